The spreadsheet view offers assistive technology the grid pattern only. A screen reader or UI test can ask for a cell by row and column, but it has no way to learn what the rows and columns are called, so a value arrives without its "C" or "5".

Please let automation clients treat the view as a table as well: it should report that it reads row by row, and supply a header for every column and every row, labelled the way cell references are written. Grid access, cell lookup and cell contents must keep working as they do now.

The peer declares IGridProvider and nothing beyond it, and GetPattern answers with the peer itself only when the request is PatternInterface.Grid. Everything else goes to base.GetPattern, and the framework element base has no table support of its own to offer. A client asking for the table pattern therefore comes away empty-handed, although the view shows something that is a table in every practical sense.

That matters because the grid pattern is purely positional. It gives counts and an item at a pair of indexes, both zero-based, while people talk about spreadsheet cells by reference. The comment in GetItem makes the gap plain: column 2 and row 4 give C5. The peer works out that reference in order to read the cell, but the header labels inside it are never offered to the client as headers.

UI Automation already has a contract for this. ITableProvider extends IGridProvider with GetRowHeaders, GetColumnHeaders and RowOrColumnMajor. Implementing it is the natural step, because the grid half is in place and clients such as screen readers know how to ask for the rest. I keep IGridProvider in the base list next to ITableProvider; it is redundant to the compiler, but the explicit grid members still read naturally against it.

One alternative is to work the reference into the text of each cell. I reject that, because it would change what clients get for cell contents, and a test that reads a value would suddenly see a label as well. Another is a public method on the peer that returns labels. An automation client in another process cannot reach such a method, so it would help nobody who has the problem.

The header objects need to be automation providers in their own right, since the contract returns arrays of IRawElementProviderSimple. Reusing XlsxFileViewCell is tempting, but it takes a row and a column, and a header lies outside the cell range. From what I know of it, the cell class also writes values back through the peer's view model, which is wrong for a label nobody can edit. So I want a small private class, XlsxFileViewHeader, that carries a name and nothing more.

That class answers four properties. The name is the label, the control type is HeaderItem, it counts as a control element, and it does not count as a content element. The last choice follows the usual UI Automation guidance for header items: they describe content and are not content themselves. Any other property returns null, which is how a provider says it has no value, and no patterns are offered.

Threading deserves a thought. WPF marshals pattern calls on a peer to the dispatcher, but a raw provider handed back to a client with ServerSideProvider may be queried from another thread. The header holds a single readonly string fixed at construction, so there is no state to race on. That is also a reason not to have the header look its label up lazily through the peer.

The labels have to agree with the references used for lookup, otherwise a client could be told one column and read another. GetItem and GetCell each spell out the same expression today: the mapped column letters followed by row + 1. I pull the row half into MapRowToRowLabel and the combination into GetCellName, and use the latter in both places. The row headers use the same row helper and the column headers the same MapColumnToColumnLetter, so headers and lookups share one source.

Take a sheet with three columns and two rows. Today GetPattern(PatternInterface.Table) falls through to the base and the client gets no table. Afterwards it gets the peer, GetColumnHeaders returns headers named A, B and C, and GetRowHeaders returns headers named 1 and 2. For the example in the comment, GetItem(4, 2) computes C5 before and after, because GetCellName(4, 2) joins "C" and "5". With enough columns and rows, the header at column index 2 is C and the one at row index 4 is 5, so the pieces match.

The counts come from the peer's own grid members through a cast to IGridProvider. ColumnCount reads from _view.ViewModel on each call, and going through it means the number of column headers follows whatever the grid reports at that moment. I pass the count into CreateHeaders once, so the array length and the loop bound cannot disagree even if the sheet changes in between. An empty sheet that reports zero yields an empty array, which is a valid answer.

GetItem takes the spreadsheet lock before it reads a cell, and I considered doing the same for headers. They read no contents, only a count, and ColumnCount itself takes no lock, so I stay consistent with it. If a count throws, the header call throws as well, just as asking for the count directly does; swallowing it would report a table without headers, which is worse than an error.

The cost is one small object per row and per column. For a very tall sheet a client that asks for all row headers receives a long array. The contract asks for the whole collection, and returning part of it would leave some indexes without a label, so I accept the cost. Nothing is built until a client actually asks, so views that are never inspected pay nothing.

Existing callers are unaffected. The view creates the peer through the constructor that takes it, and that signature stays. The cell class checks its containing grid for this peer type and uses ViewModel, neither of which changes. What clients will notice is that the table pattern becomes available and that the view reports RowMajor. Letting an individual cell name its own headers would need the table item pattern on the cell class, which is separate work.

A test should ask the peer for PatternInterface.Table and check that it is an ITableProvider, that RowOrColumnMajor is RowMajor, and that both header arrays have the lengths given by the grid counts. It should check the first labels, A and 1, plus a sheet wide enough to pass Z, where I expect the mapping to carry on with AA. It should also pin that each header reports HeaderItem and null for an unknown property, and that PatternInterface.Grid still returns the peer and GetItem(4, 2) still reads C5.

@@ -12,9 +12,10 @@
 namespace BrireTo.SelmeVex.G4.Views
 {
     /// <summary>
-    /// AutomationPeer for XlsxFileView.  This class is used to expose the XlsxFileView as an IGridProvider.
+    /// AutomationPeer for XlsxFileView.  This class is used to expose the XlsxFileView as an IGridProvider
+    /// and, with its row and column headers, as an ITableProvider.
     /// </summary>
-    public class XlsxFileViewAutomationPeer : FrameworkElementAutomationPeer, IGridProvider
+    public class XlsxFileViewAutomationPeer : FrameworkElementAutomationPeer, IGridProvider, ITableProvider
     {
         #region Member Variables
 
@@ -43,7 +44,8 @@
         #region Constructor
 
         /// <summary>
-        /// XlsxFileViewAutomationPeer constructor.  This constructor is used to expose the XlsxFileView as an IGridProvider.
+        /// XlsxFileViewAutomationPeer constructor.  This constructor is used to expose the XlsxFileView as an IGridProvider
+        /// and an ITableProvider.
         /// </summary>
         /// <param name="view"></param>
         public XlsxFileViewAutomationPeer(XlsxFileView view)
@@ -89,14 +91,62 @@
         }
 
         /// <summary>
+        /// Gets whether the table is read primarily by row or by column.
+        /// </summary>
+        /// <returns>RowOrColumnMajor.RowMajor</returns>
+        RowOrColumnMajor ITableProvider.RowOrColumnMajor
+        {
+            get
+            {
+                // A spreadsheet is read across the columns of one row before the next row.
+                return RowOrColumnMajor.RowMajor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the headers of all columns, in column order.
+        /// </summary>
+        /// <returns>One header per column, named with the column letters.</returns>
+        IRawElementProviderSimple[] ITableProvider.GetColumnHeaders()
+        {
+            return CreateHeaders(((IGridProvider)this).ColumnCount, MapColumnToColumnLetter);
+        }
+
+        /// <summary>
+        /// Gets the headers of all rows, in row order.
+        /// </summary>
+        /// <returns>One header per row, named with the row number.</returns>
+        IRawElementProviderSimple[] ITableProvider.GetRowHeaders()
+        {
+            return CreateHeaders(((IGridProvider)this).RowCount, MapRowToRowLabel);
+        }
+
+        /// <summary>
+        /// Creates the headers for the indexes from 0 up to the given count.
+        /// </summary>
+        /// <param name="count">The number of headers to create.</param>
+        /// <param name="getLabel">Gives the label for a zero-based index.</param>
+        /// <returns>The headers in index order.  Empty when the count is 0.</returns>
+        private IRawElementProviderSimple[] CreateHeaders(int count, Func<int, string> getLabel)
+        {
+            var headers = new IRawElementProviderSimple[count];
+            for (int i = 0; i < count; i++)
+            {
+                headers[i] = new XlsxFileViewHeader(getLabel(i));
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// GetPattern.  This method is used to get the pattern interface.
         /// </summary>
         /// <param name="patternInterface"></param>
         /// <returns></returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Grid pattern requests are answered with this peer, which implements IGridProvider.
-            if (patternInterface == PatternInterface.Grid)
+            // Grid and table pattern requests are answered with this peer, which implements both
+            // IGridProvider and ITableProvider.
+            if (patternInterface == PatternInterface.Grid || patternInterface == PatternInterface.Table)
                 return this;
             return base.GetPattern(patternInterface);
         }
@@ -166,8 +216,8 @@
                 // Lock the spreadsheet to prevent concurrent access.
                 _viewModel.DrasaVex.GetLock();
 
-                // First we need to change the column number to an alphabetical value.
-                var cellName = MapColumnToColumnLetter(column) + (row + 1).ToString();
+                // First we need to change the row and column indexes to a cell reference.
+                var cellName = GetCellName(row, column);
                 // The column and the row are zero-based indexes.
                 // Column 2 and row 4 give C5.
                 var cellValue = _viewModel.DrasaVex.GetCellContents(cellName);
@@ -233,8 +283,31 @@
         /// <returns>The specified cell value.</returns>
         public object GetCell(int row, int column)
         {
-            return _viewModel.DrasaVex.GetCellContents(MapColumnToColumnLetter(column) + (row + 1).ToString());
-        }
+            return _viewModel.DrasaVex.GetCellContents(GetCellName(row, column));
+        }
+
+        /// <summary>
+        /// Map Row to Row Label
+        /// </summary>
+        /// <param name="index">The zero-based row index.</param>
+        /// <returns>The one-based row number as text.</returns>
+        private string MapRowToRowLabel(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Gets the cell reference for zero-based indexes.  It is made of the same labels that the
+        /// column and row headers carry.
+        /// </summary>
+        /// <param name="row">The specified row value.</param>
+        /// <param name="column">The specified column value.</param>
+        /// <returns>The cell reference, such as C5 for row 4 and column 2.</returns>
+        private string GetCellName(int row, int column)
+        {
+            return MapColumnToColumnLetter(column) + MapRowToRowLabel(row);
+        }
+
         #endregion Automation Methods
 
         #region XlsxFileViewProperties
@@ -260,5 +333,68 @@
         }
 
         #endregion XlsxFileViewProperties
+
+        #region XlsxFileViewHeader
+
+        /// <summary>
+        /// XlsxFileViewHeader class.  This class is used to expose one row or column header to automation clients.
+        /// </summary>
+        private sealed class XlsxFileViewHeader : IRawElementProviderSimple
+        {
+            /// <summary>
+            /// Label of the row or column.  It never changes, so clients may read it from any thread.
+            /// </summary>
+            private readonly string _name;
+
+            /// <summary>
+            /// XlsxFileViewHeader constructor.
+            /// </summary>
+            /// <param name="name">The label of the row or column.</param>
+            public XlsxFileViewHeader(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Gets the provider options.
+            /// </summary>
+            public ProviderOptions ProviderOptions { get { return ProviderOptions.ServerSideProvider; } }
+
+            /// <summary>
+            /// Gets the host provider.  A header has no window of its own, so there is none.
+            /// </summary>
+            public IRawElementProviderSimple HostRawElementProvider { get { return null; } }
+
+            /// <summary>
+            /// GetPatternProvider.  A header is only a label and supports no patterns.
+            /// </summary>
+            /// <param name="patternID"></param>
+            /// <returns>null</returns>
+            public object GetPatternProvider(int patternID)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// GetPropertyValue.  This method is used to get the property value.
+            /// </summary>
+            /// <param name="propertyID"></param>
+            /// <returns>The value, or null when the header does not supply the property.</returns>
+            public object GetPropertyValue(int propertyID)
+            {
+                if (propertyID == AutomationElementIdentifiers.NameProperty.Id)
+                    return _name;
+                if (propertyID == AutomationElementIdentifiers.ControlTypeProperty.Id)
+                    return ControlType.HeaderItem.Id;
+                if (propertyID == AutomationElementIdentifiers.IsControlElementProperty.Id)
+                    return true;
+                // Headers describe the content of the table and are not content themselves.
+                if (propertyID == AutomationElementIdentifiers.IsContentElementProperty.Id)
+                    return false;
+                return null;
+            }
+        }
+
+        #endregion XlsxFileViewHeader
     }
 }
